Taking a line out of a recurring record and saving it does not remove that line from storage. Save writes only the lines still in the list, so the dropped one comes back on the next load, and deleting the record leaves it behind as well. Saving or deleting should account for lines that were loaded or saved through the record and have since been taken out, without touching lines somebody else added meanwhile. Also, when saving an already stored record fails, its newly added lines should count as new again, so a retry inserts them.

The composite promises that a header and its lines are loaded, saved and deleted as one record. Loading honours that: the constructor fetches every line stored under the header's SeqNum. Saving honours it only halfway. The loop in Save runs over _recurLines and nothing else, so it can add or update a row but has no way to notice that a row has gone missing from the list.

The cause is that the object keeps no memory of what it loaded. RecurLines hands out the live list and its setter accepts any replacement, so by the time Save runs, a line that was removed leaves no trace. The comment on the property says as much: whatever list is there is the set of lines written or deleted.

Take header 42 with stored lines 7, 8 and 9. A caller removes 8 and saves. Under the present lines, 7 and 9 are stamped and written, the transaction commits, and the response holds no error. Row 8 still carries header 42, so the next load returns three lines again. If the caller deletes the record instead, the loop in Delete covers 7 and 9 only, and the header goes while row 8 is left pointing at it, unless the database itself prevents that.

I want the composite to remember the keys of the lines it knows to be stored, in a private set called _storedLineKeys. It is filled after the constructor loads the lines and again after a committed save. With 7, 8 and 9 remembered and 7 and 9 in the list, the difference is 8, and that is the line to delete. After the commit the set holds 7 and 9, so a second save finds nothing more to remove.

A simpler route would be to skip the memory, read the stored lines at save time and delete whatever is not in the list. I reject that because it cannot tell a line the caller removed from one that another user added after this composite was loaded. If row 12 appears under header 42 in the meantime, that approach destroys it. With remembered keys, 12 was never known here, so it stays.

The opposite route, keeping the loaded line objects and calling Delete on them, has its own trouble. A caller may have already deleted the line directly before dropping it from the list, which is a reasonable workaround today, and a second delete might then report an error. The object may also have been given to another record. So I use both halves: remembered keys decide which lines are candidates, and a fresh GetFromRecurHeader call supplies the rows that are still under this header. A key that no longer turns up there is left alone.

That covers a line moved between two records when the receiving record is saved first, because its Save restamps HeadSeqNum and the row no longer belongs to the old header. If the old record is saved first, the line is deleted there, since from that record's point of view it really was taken out. I accept that order dependence, because nothing in the old record can tell a move from a removal.

Matching goes by SeqNum and not by object reference. The setter allows a caller to supply a list built elsewhere, possibly with different objects for the same rows, and those must not be mistaken for removals. A replacement list made only of lines with key 0 does mean that every remembered row is gone, and then the old rows are deleted and the new ones inserted, which is what replacing the list suggests.

The lookup belongs at the start of the try block in both methods, before anything is written. In Save, ExistsInDatabase still reflects the state before the header is written at that point, so an insert yields no removed lines even if some keys are remembered from an earlier identity. In Delete it has to happen before the listed lines are deleted, because a line's own delete may reset its key and make it look removed. Being inside the try also means that a failing lookup is collected in the response like any other exception. The read probably joins the open transaction the way the line saves do, since those take no command either, but that has to be checked against DbLogon. When no line is missing, no query is made at all, so an ordinary save costs the same as before.

In Save the removed lines are deleted after the header has been written successfully and before the remaining lines go out, so anything a removed row occupies is freed first. They are deleted with false, matching how the header is saved there. In Delete they receive the caller's skipValidation, like the other lines. Any error from these deletes lands in the same response, so the one existing decision commits or rolls back everything. This does mean a save can now fail because a removed line refuses to be deleted, and I think that is right: reporting success while the row remains is the fault being mended.

A rollback needs care in the other direction too. The present failure branch handles only an insert: it clears the header key and all line keys. Its comment says a failed update keeps its keys because those rows still exist, and that is untrue for a line added during that update. Suppose header 42 has line 7 and a new line with key 0. The new line is saved and receives, say, key 10, and then something fails and the transaction rolls back. Today the line keeps 10 although no such row exists, so a retry would most likely treat it as an update of nothing.

So Save notes the lines whose key is 0 before writing, and a failed update sets exactly those back to 0. Line 7 keeps its key, and the retry inserts the other one. I do not reset every line, because that would turn 7 into a duplicate on the next attempt. The remembered keys are refreshed only after a commit, so a rolled-back removal stays pending and the retry attempts it again.

The visible change for callers is that assigning or trimming RecurLines now has consequences in storage. Code that deliberately loads a record, cuts the list down and saves only a part of it would lose the rest, so callers that do so should be looked for. The property's comment has to state the new meaning. I also assume that GetFromRecurHeader returns an empty list and not null when there are no lines, which the existing loops in Save and Delete already depend on.

Tests should pin down removing one of three lines and reloading, deleting a record after trimming its list, and an untouched list leaving all rows in place. A row added by a second composite must survive a save of the first, and a line already deleted directly must not cause an error. For failures, a forced rollback of an update with one old and one new line should leave the old key as it was and the new one at 0, and a later successful save should still remove a line whose removal was rolled back.

@@ -36,6 +36,12 @@
         /// header's SeqNum before writing, so a line's own value is not kept.
         /// </summary>
         private List<Zenlavo.Model.Common.Recur_AR_Line> _recurLines;
+        /// <summary>
+        /// Keys of the lines known to be stored under this header as of the last load or committed
+        /// save. A key here that is missing from _recurLines marks a line the caller took out,
+        /// which Save and Delete then remove from storage.
+        /// </summary>
+        private readonly HashSet<int> _storedLineKeys = new HashSet<int>();
 
         /// <summary>
         /// Private so that outside code reaches the blank state only through Get(0). Both fields
@@ -63,15 +69,17 @@
                 // Lines are fetched by the header's current SeqNum, so the header must already
                 // carry its key for its stored lines to be found.
                 _recurLines = Zenlavo.Model.Common.Recur_AR_Line.GetFromRecurHeader(_recurHead.SeqNum);
+                RememberStoredLines();
             }
             else
                 Get(0);
         }
 
         /// <summary>
-        /// The setter swaps in the caller's list as is. Whatever list is here when Save or Delete
-        /// runs is the set of lines written or deleted, and each of them is restamped with this
-        /// header's SeqNum.
+        /// The setter swaps in the caller's list as is. Save writes the lines that are here, each
+        /// restamped with this header's SeqNum, and deletes stored lines that were loaded or saved
+        /// through this composite but are no longer here. Delete removes both groups. Lines are
+        /// matched by SeqNum, so a new list may hold different objects for the same rows.
         /// </summary>
         public List<Zenlavo.Model.Common.Recur_AR_Line> RecurLines {
             get { return _recurLines; }
@@ -1169,22 +1177,33 @@
             // the save before any command or transaction is opened.
             if ( response.IsError == false )
             {
+                // Lines that have no key before this save; a failed update has to clear the keys
+                // they are given along the way.
+                List<Recur_AR_Line> newLines = new List<Recur_AR_Line>();
                 // The command is disposed when the block ends, so the commit or rollback has to
                 // happen inside this block.
                 using ( SqlCommand cmd = Zenlavo.Database.DbLogon.SqlCommand )
                 {
                     Zenlavo.Database.DbLogon.BeginTransation(cmd);
                     try {
+                        // Both groups are worked out before anything is written, while the keys
+                        // still show what was stored when the call began.
+                        newLines.AddRange(_recurLines.FindAll(line => line.SeqNum == 0));
+                        List<Recur_AR_Line> removedLines = GetRemovedLines();
                         // The header is written first because each line is stamped with SeqNum as
                         // it stands after this save. Lines are skipped entirely if the header save
                         // reports an error.
                         response.AddResults(_recurHead.Save(false));
                         if ( response.IsError == false )
                         {
+                            // Lines the caller took out are deleted before the remaining ones are
+                            // written. A failed delete fails the whole save.
+                            foreach (Recur_AR_Line removedLine in removedLines)
+                                response.AddResults(removedLine.Delete(false));
                             // The loop does not stop on a failed line. With three lines where the
                             // second fails, the third is still saved in the transaction, then
                             // IsError is true and all three are rolled back with the header. An
-                            // empty list saves the header alone.
+                            // empty list writes no lines.
                             foreach (Recur_AR_Line recurLine in _recurLines)
                             {
                                 recurLine.HeadSeqNum = SeqNum;
@@ -1195,6 +1214,7 @@
                         // committed together or rolled back together.
                         if ( response.IsError == false ) {
                             Zenlavo.Database.DbLogon.Commit(cmd);
+                            RememberStoredLines();
                         } else {
                             Zenlavo.Database.DbLogon.RollBack(cmd);
                         }
@@ -1212,11 +1232,16 @@
                     // are cleared and the next Save inserts them again.
                     if ( response.Operation == ModelOperation.Insert && response.IsError ) {
                         // Uses the internal setter, which writes the header's SeqNum, so the
-                        // composite reads as not stored again. A failed update keeps its keys,
-                        // because those rows still exist.
+                        // composite reads as not stored again.
                         SeqNum = 0;
                         foreach (Recur_AR_Line recurLine in _recurLines)
                             recurLine.SeqNum = 0;
+                    } else if ( response.IsError ) {
+                        // A failed update keeps the keys of rows that were stored before it. Only
+                        // the lines it tried to insert lose theirs, because the rollback took
+                        // those rows away.
+                        foreach (Recur_AR_Line newLine in newLines)
+                            newLine.SeqNum = 0;
                     }
                 }
             }
@@ -1234,9 +1259,14 @@
                 {
                     Zenlavo.Database.DbLogon.BeginTransation(cmd);
                     try {
+                        // Lines the caller took out of the list are still stored, so they go too.
+                        // They are looked up before any delete, while every listed line still has
+                        // its key.
+                        foreach (Recur_AR_Line removedLine in GetRemovedLines())
+                            response.AddResults(removedLine.Delete(skipValidation));
                         // Lines go before the header, and each is first restamped with the
                         // header's SeqNum. Every line is tried even after one fails, and with an
-                        // empty list only the header is deleted.
+                        // empty list and nothing taken out only the header is deleted.
                         foreach (Recur_AR_Line recurLine in _recurLines)
                         {
                             recurLine.HeadSeqNum = SeqNum;
@@ -1267,6 +1297,46 @@
             return response;
         }
 
+        /// <summary>
+        /// Records the keys of the lines now in the list. It is called only after a load or a
+        /// committed save, when every line in the list stands for a stored row.
+        /// </summary>
+        private void RememberStoredLines()
+        {
+            _storedLineKeys.Clear();
+            foreach (Recur_AR_Line recurLine in _recurLines)
+                _storedLineKeys.Add(recurLine.SeqNum);
+        }
+
+        /// <summary>
+        /// Finds the stored lines that this composite once held and the caller has since taken
+        /// out. For example, with 7, 8 and 9 remembered and 7 and 9 in the list, it returns line 8
+        /// if that row is still stored under this header.
+        /// </summary>
+        private List<Recur_AR_Line> GetRemovedLines()
+        {
+            List<Recur_AR_Line> removedLines = new List<Recur_AR_Line>();
+            // A header that is not stored yet cannot own any stored lines.
+            if ( !ExistsInDatabase )
+                return removedLines;
+
+            HashSet<int> removedKeys = new HashSet<int>(_storedLineKeys);
+            foreach (Recur_AR_Line recurLine in _recurLines)
+                removedKeys.Remove(recurLine.SeqNum);
+
+            // The rows are read again so that a line already deleted, or moved to another header,
+            // is left alone. Rows with an unknown key were added elsewhere and are left as well.
+            if ( removedKeys.Count > 0 )
+            {
+                foreach (Recur_AR_Line storedLine in Zenlavo.Model.Common.Recur_AR_Line.GetFromRecurHeader(SeqNum))
+                {
+                    if ( removedKeys.Contains(storedLine.SeqNum) )
+                        removedLines.Add(storedLine);
+                }
+            }
+            return removedLines;
+        }
+
         public override bool Refresh()
         {
             throw new NotImplementedException();
